The splash always runs the same fixed countdown and closes about two seconds after it appears, whatever image it shows. An image with more to read needs longer, and some should stay until the user skips them.

Let whoever navigates to the splash pass a `splashSeconds` parameter with a whole number of seconds. The label should open on that number and the splash should stay that long, up to 30 seconds. Zero means no countdown: a plain skip label, and the splash waits for the user. Without a usable value, today's timing must stay exactly as it is.

The length of the splash is decided in one place today. `OnAppearing` sets `_secondsLeft` from the constant `_default_seconds`, which is 3, and then starts the timer with a zero delay and a one second period. Nothing that reaches the view model from outside has a say in that number, so a picture with a sentence on it gets exactly as long as a plain logo.

The need fits this class well, because it already receives navigation parameters in `Initialize` and only hands them to the base class before it picks the image path. The page is registered for navigation together with this view model, so a caller that opens the splash already has a natural way to say how long it should stay. Reading one more value there gives the option without touching the constructor, which the container resolves.

I considered an extra argument on `SetNavigateUri`, but that is about where the splash goes next, not about how it is shown. The notification code calls it with a URI and null parameters while the splash page already exists, so the countdown may well be running by then. A settable property has the same timing problem: someone would have to reach the view model before `OnAppearing`. A navigation parameter arrives in `Initialize`, which Prism runs before the page appears.

The awkward part is what the number means. The existing comment in `OnAppearing` says it plainly: the first tick fires at once, so starting from 3 the label shows 2, then 1, and the splash closes about two seconds after appearing. If I copied a requested 5 straight into `_secondsLeft`, the label would open on 4 and the splash would last four seconds, and a requested 1 would close on the very first tick. A caller who asks for seconds should get those seconds, so a requested value starts the count one higher.

With no parameter, the present lines start from 3 and show 2, then 1, and the new lines do the same, because `_displaySeconds` is null and the expression falls back to `_default_seconds`. With `splashSeconds` set to 5, the present lines ignore it and still close after about two seconds. The new lines start from 6, so the label runs 5, 4, 3, 2, 1 and the splash closes about five seconds after appearing. I leave the default alone even though its name suggests three seconds, since changing it would alter every existing splash.

Zero is the natural way to ask for no countdown. Under the plus one rule it would start from 1 and close on the first tick, a splash that flashes and vanishes, which nobody would want to request. So `OnAppearing` treats it separately: it puts the plain `CustomSplash_Skip` text in the label and returns before the timer is started. The constructor creates the timer stopped, so nothing ticks and the skip command is the way out. The constructor comment says that `OnAppearing` starts the timer, which is no longer always true, so it needs the exception added.

A parameter can arrive as an int from code or as text from a query string such as `CustomSplashPage?splashSeconds=5`. Asking Prism for an int directly would probably convert both, but on text that is not a number the conversion may throw, depending on the Prism version, and a typo in a URI should not break the start of the app. I ask for a string instead, which Prism should produce from an int as well, and parse it myself with `int.TryParse`. That needs `System.Globalization` for the number style and the invariant culture.

`NumberStyles.None` accepts digits only, so "-2", "2.5" and "soon" all fail to parse and mean the default timing, as does a number too large for an int. That leaves exactly three states for the nullable field: null for the default, zero for waiting, and a positive count. Negative values need no branch of their own in `OnAppearing`. I also let null parameters mean the default, because the override adds no requirement of its own on that argument today.

A large number deserves a limit, because a caller who thinks in milliseconds and passes 5000 would hold the app behind a picture for well over an hour unless the user skips. I cap the value at 30, so 45 or 5000 both open on 30. The cap also keeps the plus one far from any overflow. Anyone who really wants an open-ended splash has zero for that, which says so openly and drops the misleading count.

The countdown restarts each time the page appears, and that holds for a requested time too, since the value is kept in a field and the start count is worked out afresh in `OnAppearing`. The zero case sets its label on each appearance in the same way. The parameter name becomes a public constant, so callers in code can refer to it, while URIs spell it out. The summary at the top of the file describes the countdown, so it should mention the option as well.

Tests should pin down the boundary values rather than wait on real time as far as possible. No parameter has to keep the 2, 1 sequence, and 1 has to show 1 and stay for about a second instead of closing at once. Zero has to leave the label without a number and never navigate until the skip command runs. The text "5" and the int 5 should behave alike, 45 should open on 30, and "-2" and "soon" should match the case with no parameter.

@@ -3,8 +3,11 @@
  * a target page. The countdown restarts on each OnAppearing. A timer ticks once a second, updates
  * the skip label and closes the splash when the count reaches zero, while SkipCommand closes it
  * early. SetNavigateUri can change the target URI and parameters before the splash closes.
+ * The splashSeconds navigation parameter sets how long the splash stays; with zero there is no
+ * countdown and the splash waits for SkipCommand.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -18,13 +21,24 @@
     public class CustomSplashPageViewModel : BaseViewModel
     {
         protected readonly ICommonService _commonService;
+        /// <summary>
+        /// Navigation parameter with the whole number of seconds the splash stays on screen.
+        /// Zero keeps it open until the user skips it.
+        /// </summary>
+        public const string DisplaySecondsParameter = "splashSeconds";
+
+        // The count the timer starts from when no display time is requested.
         private const int _default_seconds = 3;
+        // The longest display time that can be requested.
+        private const int _max_display_seconds = 30;
         private Timer _timer;
         
         public int _secondsLeft;
         private string _splashPath;
         private string _skipLabel;
         private INavigationParameters _parameters;
+        // Requested display time: null for the default countdown, zero to wait for a skip.
+        private int? _displaySeconds;
 
         public string SplashPath
         {
@@ -45,7 +59,7 @@
         public CustomSplashPageViewModel(ILogService logService, INavigationService navigationService, IProfileService profileService, IPageDialogService pageDialogService, ICommonService commonService) : base(logService, navigationService, profileService, pageDialogService)
         {
             _commonService = commonService;
-            // Created stopped; OnAppearing starts it.
+            // Created stopped; OnAppearing starts it, unless the splash waits for a skip.
             _timer = new Timer(UpdateTimer, null, Timeout.Infinite, Timeout.Infinite);
             SkipCommand = GetBusyCommand(CloseSplash);
         }
@@ -53,15 +67,39 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            _displaySeconds = ReadDisplaySeconds(parameters);
             SplashPath = _commonService.GetSplashImagePath();
+        }
+
+        private static int? ReadDisplaySeconds(INavigationParameters parameters)
+        {
+            // Read as text, because the value is a string when it comes from a navigation URI.
+            if(parameters == null || !parameters.TryGetValue(DisplaySecondsParameter, out string text))
+                return null;
+
+            // Only plain digits count; a negative or malformed value means the default countdown.
+            if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return null;
+
+            return Math.Min(seconds, _max_display_seconds);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            _secondsLeft = _default_seconds;
+
+            if(_displaySeconds == 0)
+            {
+                // No countdown: the timer stays stopped and only the skip button closes the splash.
+                SkipLabel = LocalizationResource.CustomSplash_Skip;
+                return;
+            }
+
             // The first tick fires at once, so starting from 3 the label shows 2, then 1, and the
             // splash closes on the tick that reaches 0, about two seconds after appearing.
+            // A requested time starts one higher, so that the label opens on the requested number
+            // and the splash stays for that many seconds.
+            _secondsLeft = (_displaySeconds + 1) ?? _default_seconds;
             _timer.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1));
         }
 
